Parsing a ChangeDeck request succeeds for any non-empty JSON object, even one that has no DeckNo at all. The caller gets a success flag and a request whose deck number was never sent, and cannot tell that apart from a request that really names a deck. For a message whose whole purpose is to pick a deck, that is a poor thing to act on.

Let callers ask for a missing or null DeckNo to count as a failed parse, from either a JSON string or an already-parsed dictionary. Existing calls must behave as they do now.

The string-level parser rejects anything that is not a non-empty dictionary and then hands whatever is left to the dictionary-level parser. That one ends in an unconditional return true, and its own comment says that a dictionary holding only unrelated keys still counts as success. So the success flag answers the question of whether there was some JSON object, not whether it was a usable request to change decks. DeckNo is the one value that such a request cannot do without.

Take the text {"L":"abc"} with isShorten true. It is a non-empty dictionary, so the present code passes it on, fills a fresh request and returns true. DeckNo then holds whatever the field reader gives for an absent key, which is probably 0. A caller that trusts the flag goes on to treat that as the chosen deck. With the check asked for, the same text returns false and yields a default request. The text {"DeckNo":"3"} returns true both today and with the check on, because the key is there and its value is not null.

I make the check something the caller opts into and do not tighten the existing parse. At least one caller passes a string, an out object and isShorten and compares the result with false, so a stricter default would silently change what it reports for sparse payloads. Whether any sender relies on leaving DeckNo out is something I can't settle from the parser, and nobody should have to find out by surprise. The three-argument string call therefore forwards with the check turned off and ends up in the same field-filling code as before.

The obvious shape would be one more optional parameter on the existing methods. I avoid it because optional parameters do not take part in method group conversion: any place that hands ParseJsonObject over as a delegate with the current three parameters would stop compiling. Parsers in this family are probably passed around that way for nested objects. A separate overload with four mandatory parameters leaves the old signatures intact, and a call with three arguments can only bind to the old one, so there is no ambiguity either.

The test itself belongs at the dictionary level, since a caller may already hold parsed data, and the string level only needs to pass the choice along. That keeps a single place that decides what a missing deck number means. I read the value through the IDictionary indexer, which returns null for an absent key on both a generic Dictionary and a Hashtable, so one comparison covers the absent key and an explicit JSON null. DeckNo travels under its full name in both the shortened and the long form, so the check does not depend on isShorten.

On failure I hand back a fresh request and not a half-filled one. The existing documentation for the string parser promises an object with default values when parsing fails, and the new failure should keep to that promise. The check runs before any field is read, so nothing is filled in and then thrown away.

There are limits I accept. The check is about presence, not meaning: {"DeckNo":"0"} passes, because whether 0 is a valid deck is a rule for the code that handles the request. A value that is present but not numeric also passes the check and gets whatever the field reader does with it today. A null dictionary given directly to the new overload with the check on throws at the indexer; the string route never gets there with null, because it has already turned that case away.

Tests should pin down {"L":"abc"} and {"DeckNo":null} returning false with the check on and true with it off, through both the string and the dictionary entry points. They should also confirm that the failed object carries default values, that {"DeckNo":"3"} succeeds in both key forms, and that three-argument calls return what they do now. The comment beside the final return true says only the string overload can report false, which stops being accurate, so it has to be reworded, and the description at the top of the file should mention the new possibility.

@@ -3,7 +3,8 @@
  * shortened form where some properties travel under one-letter keys or a long form that uses full
  * property names. In each class, a string-level parser deserializes with Json.Deserialize and
  * rejects anything that is not a non-empty dictionary. It then hands off to a dictionary-level
- * parser, which fills a fresh object field by field through BaseJsonDeserializer. Encoding runs
+ * parser, which fills a fresh object field by field through BaseJsonDeserializer. A request parse
+ * can also be told to fail when the payload carries no DeckNo. Encoding runs
  * the other way: EncodeJsonObject builds a dictionary of strings and nested values, and
  * EncodeJsonString serializes it. GetConvertDictionary returns the same key mapping that the parse
  * and encode branches hard-code, so both ends of a round trip must use the same isShorten.
@@ -70,6 +71,19 @@
         /// <returns>成功フラグ</returns>
         public static bool ParseJsonObject(string jsonString, out Shared.ChangeDeck.Request deserializedObject, bool isShorten = true)
         {
+            // Without an explicit wish for the DeckNo check, any non-empty object is accepted.
+            return ParseJsonObject(jsonString, out deserializedObject, isShorten, false);
+        }
+
+        /// <summary>
+        /// Parses like the overload above, but can also treat a payload without a deck number as a
+        /// failure, in which case deserializedObject holds default values.
+        /// </summary>
+        /// <param name="jsonString">Json文字列</param>
+        /// <param name="requireDeckNo">true to fail when DeckNo is absent or null</param>
+        /// <returns>成功フラグ</returns>
+        public static bool ParseJsonObject(string jsonString, out Shared.ChangeDeck.Request deserializedObject, bool isShorten, bool requireDeckNo)
+        {
             // The cast yields null whenever the deserialized value is not a dictionary, for
             // example a top-level JSON array or a plain number, and the next check treats that as
             // failure.
@@ -84,8 +98,8 @@
             else
             {
                 // Passes isShorten through unchanged, so the caller's choice decides which key
-                // names the dictionary is read with.
-                return ParseJsonObject(d, out deserializedObject, isShorten);
+                // names the dictionary is read with. The DeckNo check is made by the callee.
+                return ParseJsonObject(d, out deserializedObject, isShorten, requireDeckNo);
             }
         }
 
@@ -131,9 +145,25 @@
             }
 
             // True is returned no matter how many fields were found, so a dictionary holding only
-            // unrelated keys still counts as success here; only the string overload can report
-            // false.
+            // unrelated keys still counts as success here. Callers that cannot do without DeckNo
+            // use the overload below.
             return true;
+        }
+
+        /// <summary>
+        /// Fills a new request from an already-parsed dictionary, but when requireDeckNo is true
+        /// and DeckNo is absent or null, returns false with a default request instead.
+        /// </summary>
+        public static bool ParseJsonObject(IDictionary d, out Shared.ChangeDeck.Request deserializedObject, bool isShorten, bool requireDeckNo)
+        {
+            // DeckNo keeps its full name in both forms, so the check does not depend on isShorten.
+            // The IDictionary indexer gives null for an absent key as well as for a JSON null.
+            if (requireDeckNo && d["DeckNo"] == null)
+            {
+                deserializedObject = new Shared.ChangeDeck.Request();
+                return false;
+            }
+            return ParseJsonObject(d, out deserializedObject, isShorten);
         }
 
         /// <summary>
